Every shot from a cannon is a single bullet along the barrel, so the only way to make a cannon more dangerous is to shorten its interval or speed up its bullets. Level designers want cannons that fire a fan of bullets, say three at a time, spread evenly around the barrel's aim, set per cannon in the inspector like the other bullet settings. Cannons that are already placed in levels, and any level script that changes `startShooting` or `bulletSpeed`, must keep behaving exactly as they do now, with one bullet straight along the barrel.

Right now `Shoot` reads `canonBody.transform.forward` once and instantiates exactly one bullet prefab at the cannon position raised by 0.36. It copies the per-cannon settings onto the bullet's `BallUpdate` script: gravity, the speed split, bounce, crash flags and lifetime. The speed split is the unusual part. `currentSpeed.y` takes `move.z*bulletSpeed` and `currentSpeed.z` takes `move.y*bulletSpeed`, and `move.x` is ignored. So the aim lives entirely in the y/z components of the barrel's forward vector, and nothing in the class can produce more than one bullet per timer tick. `InvokeRepeating` calls `Shoot` once per `shootInterval`, and that is the whole firing pattern.

I want two new inspector fields next to the other bullet settings. `bulletsPerShot` is how many bullets leave the barrel on each tick. `bulletSpread` is the angle in degrees between neighbouring bullets. The fan is centred on the barrel, so the middle bullet, or the middle pair's midpoint, still follows `canonBody`. A designer who rotates the barrel moves the whole fan with it, and that fits how the class is already meant to be set up.

The constructor is where this class keeps its defaults, so `bulletsPerShot` starts at 1 and `bulletSpread` at 10 there. The first default is the one that matters. A cannon serialized before these fields exist has no value stored for them, and Unity will probably leave the constructor's value in place when it deserializes. That gives every existing cannon one bullet per shot. The spread default only matters once someone raises the count, and 10 degrees is a visible but modest fan to start from.

I want to keep the existing bullet setup code exactly as it is, because every setting it copies applies unchanged to each bullet of a fan. So the body that instantiates and configures a bullet becomes its own method, `FireBullet`, which takes the direction to use in place of the barrel's forward vector. `Shoot` now only reads the barrel direction, works out how many bullets to fire, and calls `FireBullet` once per bullet with a turned direction. The lines inside `FireBullet` already refer to a local named `move`, so naming its parameter `move` keeps them word for word: the log line, the y/z swap, the bounce rule and the crash flags.

Turning the direction is the one piece of real math. The speed is taken only from the y and z components, so the fan has to be made by rotating within that plane. `RotateForward` returns y·cos − z·sin for the new y and y·sin + z·cos for the new z, and passes x through untouched. Because that is a pure rotation, the y/z length is kept, and every bullet in a fan leaves with the same speed as a single shot would. The swap into `currentSpeed` then happens after the rotation, in `FireBullet`, just as it does today. That means I do not need to decide which axis is "up" in world space. The rotation is relative to whatever plane the existing code already aims in.

I considered a different approach: aim the fan in world space by building a direction from the player's position, or by rotating the spawn transform. The `player` transform is already fetched in `Start`, but it is never used for aiming. Turning the cannon into a tracking cannon is a separate feature. Rotating in world space would also have to agree with `BallUpdate`'s speed axes, which I would have to check first, while the plane rotation only relies on the mapping this class already uses. Another option was firing the extra bullets in quick succession on their own timers. That would put more `Invoke` calls into the start and stop bookkeeping in `Update` and `IsHit`. A spread fired in the same frame leaves that bookkeeping alone: `CancelInvoke("Shoot")` still stops everything, because nothing new is scheduled.

The angle for each bullet comes from a small helper, `SpreadAngle`, which returns (index − (count − 1)/2) · bulletSpread. For three bullets at 10 degrees this gives −10, 0 and 10. For two it gives −5 and 5, so an even count straddles the barrel instead of putting one bullet on it. For a single bullet it gives 0. I keep it as its own method so a test can pin down the fan layout without instantiating anything.

The single-bullet case has to give exactly what it gives now, not something that is merely close. `RotateForward` returns the direction unchanged when the angle is 0, so the same `Vector3` reaches `FireBullet`, and the debug line prints the same text it prints today. Mathematically, cos 0 = 1 and sin 0 = 0 would also give the same components, but the early return also skips a needless trig call for the common case.

Take a worked example. A barrel rotated −90 degrees about x, as test rigs set up elsewhere in the project, has forward (0, 1, 0). With `bulletSpeed` 1 and the current code, the one bullet gets `currentSpeed.y` = 0 and `currentSpeed.z` = 1. With the new code and the defaults, one bullet still gets exactly 0 and 1. With `bulletsPerShot` 3 and `bulletSpread` 10, the middle bullet gets the same 0 and 1. The +10 bullet's direction becomes (0, cos 10°, sin 10°) ≈ (0, 0.985, 0.174), which gives `currentSpeed.y` ≈ 0.174 and `currentSpeed.z` ≈ 0.985. The −10 bullet gives `currentSpeed.y` ≈ −0.174 and `currentSpeed.z` ≈ 0.985. All three have a y/z speed length of 1.

For edge cases, a count of 0 or a negative count from a careless inspector edit should not silently disable a cannon. `Shoot` uses `Mathf.Max(1,bulletsPerShot)`, so such values fire one bullet, and the field comment says so. A spread of 0 with several bullets fires them all along the barrel from the same spot. That is allowed, and it effectively stacks hits, though whether overlapping bullets interfere with each other depends on `BallUpdate` and probably needs checking in play. A negative spread mirrors the fan, which is harmless. Very large spreads can send the outer bullets backwards. I leave that to the designer and do not clamp it.

All bullets of a shot spawn at the same point and in the same frame. That is deliberate, because the fan should look like one blast. The `Debug.Log` now runs once per bullet and prints each bullet's own direction, which is more useful when tuning a spread than one line for the barrel. For a single bullet, the log output is unchanged.

Nothing outside the class has to change. Level scripts only toggle `startShooting`, adjust `bulletSpeed` and read `shootInterval`, and all three keep their meaning. `bulletSpeed` becomes the speed of every bullet in the fan. `Shoot` keeps its name and its parameterless signature, so the string-based `InvokeRepeating("Shoot",...)` and `CancelInvoke("Shoot")` still find it. The class summary and the speed-split comment need small wording updates so they talk about the bullet's direction and the fan, not only the barrel's forward vector.

A test should cover four things. With default settings, one bullet is fired and its `currentSpeed` matches today's values for a given barrel rotation. With three bullets at 10 degrees, three bullets appear, the middle one matches the single-shot speed, and the outer two are mirror images in `currentSpeed.y` with equal `currentSpeed.z`. Each bullet's y/z speed length equals `bulletSpeed`. A `bulletsPerShot` of 0 still fires exactly one bullet. `SpreadAngle` can also be checked directly for the two- and three-bullet layouts.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Cannon that fires BallUpdate bullets on a repeating timer, with per-instance bullet settings.
+/// Each shot can be a single bullet along the barrel or an evenly spread fan of several.
 /// </summary>
 [Serializable]
 public class CannonUpdate : MonoBehaviour
@@ -33,6 +34,13 @@
 	public bool bulletCrashGround;
 
 	public float bulletLifeTime;
+
+	// Bullets fired together on each shot. Values below 1 fire a single bullet.
+	public int bulletsPerShot;
+
+	// Degrees between neighbouring bullets of one shot, fanned evenly around the barrel. Only
+	// used when bulletsPerShot is above 1; 0 sends them all along the barrel.
+	public float bulletSpread;
 
 	private Transform player;
 
@@ -58,6 +66,8 @@
 		bulletBounce=-1;
 		bulletCrashWall=true;
 		bulletLifeTime=100;
+		bulletsPerShot=1;
+		bulletSpread=10;
 		healthBar=0.3f;
 	}
 
@@ -104,9 +114,53 @@
 	}
 
 
+	/// <summary>
+	/// Fires bulletsPerShot bullets at once. With more than one they fan out around
+	/// canonBody's forward direction, bulletSpread degrees apart, centred on the barrel.
+	/// </summary>
 	public virtual void Shoot()
 	{
-		Vector3 move=canonBody.transform.forward;
+		Vector3 forward=canonBody.transform.forward;
+		int count=Mathf.Max(1,bulletsPerShot);
+		for(int i=0;i<count;i++)
+		{
+			FireBullet(RotateForward(forward,SpreadAngle(i,count)));
+		}
+	}
+
+
+	/// <summary>
+	/// Angle in degrees of bullet index out of count, measured from the barrel. The fan is
+	/// centred, so 3 bullets at 10 degrees give -10, 0 and 10, and a single bullet gives 0.
+	/// </summary>
+	public virtual float SpreadAngle(int index,int count)
+	{
+		return (index-(count-1)*0.5f)*bulletSpread;
+	}
+
+
+	/// <summary>
+	/// Turns direction by degrees within its y/z plane, the plane the bullet speed is taken
+	/// from. The x component is left as it is and the y/z length is kept.
+	/// </summary>
+	public virtual Vector3 RotateForward(Vector3 direction,float degrees)
+	{
+		if(degrees==0)
+		{
+			return direction;
+		}
+		float rad=degrees*Mathf.Deg2Rad;
+		float cos=Mathf.Cos(rad);
+		float sin=Mathf.Sin(rad);
+		return new Vector3(direction.x,direction.y*cos-direction.z*sin,direction.y*sin+direction.z*cos);
+	}
+
+
+	/// <summary>
+	/// Spawns one bullet travelling along move and copies this cannon's bullet settings onto it.
+	/// </summary>
+	public virtual void FireBullet(Vector3 move)
+	{
 		Transform bullet=(Transform)Instantiate(bulletPrefab,transform.position+new Vector3(0,0.36f,0),transform.rotation);
 		BallUpdate script=(BallUpdate)bullet.GetComponent("BallUpdate");
 		script.applyGravity=bulletGravity;
@@ -115,7 +169,7 @@
 			script.gravity=0;
 		}
 		Debug.Log("bullet move: "+move);
-		// Vertical speed comes from forward.z and horizontal speed from forward.y, and swapping
+		// Vertical speed comes from move.z and horizontal speed from move.y, and swapping
 		// them changes the aim.
 		script.currentSpeed.y=move.z*bulletSpeed;
 		script.currentSpeed.z=move.y*bulletSpeed;
